The weekly intervals that GetRulesSortedByDay returns go wrong at day and week boundaries. A rule ending exactly at 00:00 still produces an empty 00:00 to 00:00 span on the next day. A leftover end time can lengthen an interval of an earlier weekday. An interval that closes on a later weekday loses its end time, and one still open on Sunday adds Monday to Saturday again after it. Each interval should sit on its own weekday, keep its end time there, and the list should stop at Sunday. Other rules should give the same intervals as today.

The trouble sits where one weekday meets the next. The method splits an overnight rule into a part before midnight and a part that begins the day after at 00:00, then walks the resulting times from day to day. Four spots in that work treat the boundary loosely: the test that creates the after-midnight part, the branch that closes an open interval, the branch that receives an end time with nothing open, and the tail that fills up the week.

The first spot is the easiest to reach. The after-midnight part is created whenever ruleEndTime compares below ruleStartTime. Take a rule on Friday from 18:00 to 00:00. Midnight compares below 18:00, so a second part is made for Saturday that starts at 00:00 and ends at 00:00. Nobody asked for anything on Saturday, yet the day receives a span of no length. With the extra condition that the end must lie after 00:00, the same rule makes no second part at all.

That empty span may do more harm than one odd entry. Its start and end carry the same time, and how such ties are ordered is decided in RuleGroup, which still has to be checked. If the end came ahead of the start, the end would find nothing open and the start would then open an interval with no partner left to close it. That is probably the most ordinary way into the other three spots, so I want to stop it at the source and also make those spots correct in their own right.

The closing branch has two faults. When the end time falls on the weekday where the interval started, it stores OffTime, saves the interval and clears it. When the weekday differs, it saves the open interval and creates a fresh one for each following day, but never writes time.Value anywhere. An interval that opens on Monday at 20:00 and closes on Wednesday at 09:00 is saved for Monday, a blank one is saved for Tuesday, and a blank Wednesday one is left pending. The 09:00 is gone.

The second fault is the comparison with time.Weekday. DayOfWeek numbers Sunday as 0, so for an interval from Saturday to Sunday the loop starts at 7 and asks whether that is at most 0. It never runs. The Saturday interval stays pending, neither saved at that point nor given an end, and no Sunday interval is made. Every interval that closes on Sunday after starting on another day meets the same condition, since no weekday plus one is at most 0.

I replace both halves of that branch with a single path. While the interval's weekday differs from that of the end time, it is saved and replaced by one for the next weekday. After that the end time is stored, the interval is saved and the variable is cleared. A same-day close skips the loop and does exactly what it does now. The Monday to Wednesday example gives Monday, a blank Tuesday, and a Wednesday interval with OffTime 09:00. Saturday to Sunday gives a Saturday entry and a Sunday entry that holds the end.

Clearing the variable after a later-day close also matters for what follows. Today the pending interval keeps the weekday of the old end time, so a start that arrives on a later day could probably be recorded under the wrong weekday. Once the interval is saved and cleared in both cases, nothing is carried over from a finished span.

The branch for a leftover end time takes the last saved interval and raises its OffTime when time.Value is later. It never looks at the weekday. If the last saved interval is Monday with OffTime 10:00 and a leftover end arrives on Tuesday at 12:00, Monday now ends at 12:00. I require lastRule.Weekday to equal time.Weekday as well. Monday then stays at 10:00, while a leftover end at 12:00 on Monday itself still extends the interval as before.

The tail has the Sunday problem in the other direction. For an interval that is still open, it adds every day from the next weekday up to Saturday and then a Sunday entry. From Thursday that is right: Friday, Saturday, Sunday. From Sunday the loop starts at Monday, because 0 plus 1 is 1, so the saved Sunday is followed by six more days and a second Sunday, eight entries in all. Stepping forward until Sunday is reached gives the same three days after Thursday and none after Sunday.

All of this needs one notion of the next weekday. The wrap modulo 7 already exists inline where the after-midnight part shifts its weekdays, so I move it into a small private helper and use it there and in both loops. I considered mapping weekdays to a Monday-based position and keeping the comparisons, but that needs a conversion in each direction. Stepping until the target day is reached says what is meant, and it always ends, because the wrap passes through every weekday within seven steps.

I could also walk each day in isolation and drop the support for intervals that span several days. That would be shorter, but it would discard the blank entries the code deliberately writes for days an interval runs through, and consumers of the list may rely on them. I leave that representation alone. What a caller can notice is the missing empty span after a midnight end, an end time kept on its own later weekday, an earlier day no longer stretched, and no repeated days after Sunday.

Tests should pin a Friday 18:00 to 00:00 rule and assert that nothing appears on Saturday. Beside it belongs a rule that ends at 07:00, which must still give its after-midnight part, including one on Saturday that continues on Sunday. The existing tests fill CameraRules for a camera from text separated by vertical bars, so such cases fit there naturally. The later-day close and the open Sunday are harder to provoke through ordinary rules; whether an equal-time rule reaches them depends on the tie order, so that has to be settled first.

@@ -145,7 +145,8 @@
 				// SPECIAL CASE - PART 2:
 				// also create rule that starts the day after at 00:00 and ends at rule's end-time if start > end.
 				// This makes it overlap two days and this overlapping part is later added to the correct day (monday to sunday)
-				if (ruleEndTime.CompareTo(ruleStartTime) < 0)
+				// A rule that ends exactly at 00:00 is over when its day ends, so nothing is left for the day after.
+				if (ruleEndTime.CompareTo(ruleStartTime) < 0 && ruleEndTime.CompareTo(new TimeOfDay(0, 0, 0)) > 0)
 				{
 					// second part from 00:00 to end time of the day after of all weekdays
 					Rule newRule = new Rule();
@@ -157,9 +158,7 @@
 
 					foreach (DayOfWeek weekday in rule.Weekdays)
 					{
-						// DayOfWeek numbers Sunday as 0, so Saturday (6) wraps to Sunday (0).
-						int nextWeekday = ((int)weekday + 1) % 7;
-						newRule.Weekdays.Add((DayOfWeek)nextWeekday);
+						newRule.Weekdays.Add(GetNextWeekday(weekday));
 					}
 
 					overlappingRuleList.Add(newRule);
@@ -219,23 +218,21 @@
 						{
 							isOn = false;
 
-							// did this end-time happen during the current weekday?
-							if (time.Weekday == ruleTimeInterval.Weekday)
+							// if this end-time happens on a later weekday, save the open interval and continue
+							// with a new one for each next day until the weekday of the end-time is reached
+							while (ruleTimeInterval.Weekday != time.Weekday)
 							{
-								// The interval closes on the day where it started.
-								ruleTimeInterval.OffTime = time.Value;
 								listOfIntervals.Add(ruleTimeInterval);
-								ruleTimeInterval = null;
+								ruleTimeInterval = new RuleTimeInterval
+								{
+									Weekday = GetNextWeekday(ruleTimeInterval.Weekday)
+								};
 							}
-							else
-							{
-								// if not, we need to create a zero-rule from this day to each next day that doesn't have a rule yet
-								for (var firstDayWithoutRule = ruleTimeInterval.Weekday + 1; firstDayWithoutRule <= time.Weekday; firstDayWithoutRule++)
-								{
-									listOfIntervals.Add(ruleTimeInterval);
-									ruleTimeInterval = new RuleTimeInterval { Weekday = firstDayWithoutRule };
-								}
-							}
+
+							// The interval closes on the weekday of its end-time.
+							ruleTimeInterval.OffTime = time.Value;
+							listOfIntervals.Add(ruleTimeInterval);
+							ruleTimeInterval = null;
 						}
 					}
 					else
@@ -257,8 +254,9 @@
 							{
 								var lastRule = listOfIntervals.Last();
 								// An end time with no open interval can only extend the last saved
-								// interval, never shorten it.
-								if (time.Value > lastRule.OffTime)
+								// interval of the same weekday. It never shortens it and never
+								// reaches back into an earlier day.
+								if (lastRule.Weekday == time.Weekday && time.Value > lastRule.OffTime)
 									lastRule.OffTime = time.Value;
 							}
 							// Drops any interval that was opened for this day but never got an
@@ -271,20 +269,22 @@
 				// We've iterated through all rule times. If current rule time interval is not null, we have to add it:
 				if (ruleTimeInterval != null)
 				{
-					// The last interval, still open or never started, is saved without an OffTime.
+					// No end-time was found for the last interval, so it is saved without an OffTime.
 					listOfIntervals.Add(ruleTimeInterval);
 
-					// if we still have rules (i.e. end date has not been found yet), add this rule to all remaning days and a zero rule for sunday:
+					// if we still have rules (i.e. end date has not been found yet), add an interval for all remaining days up to sunday:
 					if (isOn)
 					{
-						// For all remaining days this rule is on.
-						for (var day = ruleTimeInterval.Weekday + 1; day <= DayOfWeek.Saturday; day++)
-						{
-							listOfIntervals.Add(new RuleTimeInterval { Weekday = day });
-						}
-
-						// Add a stop for Sunday.
-						listOfIntervals.Add(new RuleTimeInterval { Weekday = DayOfWeek.Sunday });
+						// Sunday is the last day of the list, so an interval that is open on Sunday
+						// has no remaining days.
+						while (ruleTimeInterval.Weekday != DayOfWeek.Sunday)
+						{
+							ruleTimeInterval = new RuleTimeInterval
+							{
+								Weekday = GetNextWeekday(ruleTimeInterval.Weekday)
+							};
+							listOfIntervals.Add(ruleTimeInterval);
+						}
 					}
 				}
 			}
@@ -292,5 +292,16 @@
 			return listOfIntervals;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the weekday that follows the given weekday.
+		/// </summary>
+		/// <param name="weekday">Weekday.</param>
+		/// <returns>The next weekday.</returns>
+		private static DayOfWeek GetNextWeekday(DayOfWeek weekday)
+		{
+			// DayOfWeek numbers Sunday as 0, so Saturday (6) wraps to Sunday (0).
+			return (DayOfWeek)(((int)weekday + 1) % 7);
+		}
 	}
 }
